In the enemy hold popup, a skill's icon looks the same whether the skill is ready or still cooling down, so the player has to read the small WAIT number in every slot to see which attacks are close. Skills still on cooldown should have a visibly dimmed icon, with the dimming adjustable per prefab. Ready skills, empty slots and the WAIT text should look as they do now.

SetupWaitTime already finds out whether a skill is usable: it reads the model's spell for the skill's Id and prints CooldownLeft. That value goes only into the interpolated string for _txtWait, and nothing else in the method reacts to it. A skill with three turns left and a skill that can fire now therefore differ by a single digit. I want the icon to carry the same information, since that is what the eye lands on first.

The natural place is right where the cooldown is known. I pull the value into a local, use it for the label, and pass whether it is above zero to a small tint step. Reading the spell again in a separate step would repeat the null handling for _petSkill and _model and could let the label and the icon drift apart. Tinting through the RawImage's color also has nothing to do with which texture is assigned, so it does not matter whether the icon's texture arrives before or after the cooldown is shown. Swapping in a second, greyed texture would need an extra asset for each skill, and an overlay object would need every prefab to be rewired.

The delicate part is the color to go back to. Writing plain white for ready skills would override any color a designer has set on the icon, so I remember the icon's own color the first time the tint step runs and always compute from that. Capturing it lazily rather than in Awake matters because a slot may probably be filled while the popup is still inactive, before Awake has run. Computing from the remembered color also means the dimming never compounds when a slot is filled repeatedly. The tint is a serialized field defaulting to half-bright grey with full alpha. Because it is multiplied in, setting it to white in the Inspector turns the effect off, so no separate switch is needed. Prefabs saved without the field pick up the default, so the dimming shows up without touching them.

Take a white icon. With CooldownLeft at 3, the present lines show "WAIT: 3" and leave the icon white; the new lines show "WAIT: 3" and set the icon to (0.5, 0.5, 0.5, 1). With CooldownLeft at 0, both give "WAIT: 0" and a white icon. If the skill or the model is null, spell is null, the cooldown counts as 0, and the icon gets its own color back, so a reset slot does not keep the dimming of its previous skill.

A test should fill one slot with a cooling skill, then a ready one, then nulls, and check the icon color and label each time. It should also fill a slot twice in a row with a cooling skill to show that the color is the same after both, and start once from an icon that is not white to confirm that its own color returns. The popup holds its slots as an array of this behaviour, and that needs no change, because the new field has a usable default.

@@ -23,9 +23,14 @@
         [SerializeField] private TextMeshProUGUI _txtSkillDesc;
         [SerializeField] private TextMeshProUGUI _txtWait;
         [SerializeField] private RawImage _skillIcon;
+        // Multiplied into the icon's own color while the skill is cooling down; white turns the
+        // dimming off.
+        [SerializeField] private Color _cooldownIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         private PetSkill _petSkill;
         private IWarriorModel _model;
+        // The icon's color as set in the prefab, remembered before the first tint is applied.
+        private Color? _readyIconColor;
 
         #endregion
 
@@ -67,8 +72,26 @@
             // The cooldown is read from the model's own spell with the skill's Id, not from the
             // skill data, so it reflects the current battle state.
             var spell = _petSkill == null || _model == null ? null : _model.GetSpell(_petSkill.Id);
-            // A missing spell shows "WAIT: 0" rather than an empty label.
-            _txtWait.text = $"WAIT: {(spell != null ? spell.CooldownLeft: 0)}";
+            // A missing spell counts as no cooldown: it shows "WAIT: 0" rather than an empty label
+            // and leaves the icon undimmed.
+            var cooldownLeft = spell != null ? spell.CooldownLeft : 0;
+            _txtWait.text = $"WAIT: {cooldownLeft}";
+            SetupCooldownTint(cooldownLeft > 0);
+        }
+
+        private void SetupCooldownTint(bool onCooldown)
+        {
+            // Captured here and not in Awake, because a slot can be filled while it is still
+            // inactive.
+            if (_readyIconColor == null)
+            {
+                _readyIconColor = _skillIcon.color;
+            }
+
+            // Always computed from the remembered color, so filling a slot again never dims it
+            // twice.
+            var readyColor = _readyIconColor.Value;
+            _skillIcon.color = onCooldown ? readyColor * _cooldownIconTint : readyColor;
         }
 
         private void SetupIcon()
